The toolbox installer reads its control entries only from the machine-wide ZalvaVo key under HKEY_LOCAL_MACHINE. When the controls are installed for the current user only, or a developer wants to turn one control off or point it at a local build, nothing happens: no tab, no items. Entries under the same path in HKEY_CURRENT_USER should be honoured too. A per-user entry should take precedence over a machine entry with the same name, including being able to disable it. Setups that only have machine entries must behave exactly as they do today.

Today both `AddItems` and `RemoveItems` only go ahead when `TbRegKey` is non-null and has at least one value. `TbRegKey` opens `Software\ZalvaVo` under `Registry.LocalMachine` and then its `ToolboxEntries` subkey, and nothing else. Each value name is a toolbox item name. Each value is a string of the form path, then optionally `;` and an enabled flag, where only "1" or a missing flag counts as enabled. Since no other hive is consulted, a per-user install writes nothing the installer ever reads, and `AddItems` returns 0 without touching the toolbox.

What I want is one merged list of entries from two sources: the machine key as it is now, and the same relative path under `Registry.CurrentUser`. The merge rule is simple. The set of names is the union of both keys. For each name, the user value wins if it exists, and otherwise the machine value is used. Because the enabled flag is part of the value, a user value of the same path with `;0` disables a machine-wide control for that user alone. That is the override people actually want. It needs no new format and changes nothing that installers already write to the machine key.

I considered a simpler fallback: read the user key only when the machine key is missing. It is less code, but it prevents the override case, and it makes behaviour depend on whether some other product created the machine key. The merge covers the fallback case anyway, because an absent machine key just contributes no names.

The structure splits naturally. `TbRegKey` keeps its name and its laziness, but the open-app-key-then-subkey sequence moves into a small static helper that takes the root hive. A second lazy property uses the same helper with the current-user root. One helper returns the merged array of names, and another resolves a name to its effective entry string. I keep the `(string)` cast on `GetValue` for both keys so that a non-string value behaves the same way it does now. Registry value names are case-insensitive, so the name union deduplicates with `string.Compare(..., true)`, the same comparison `CtrlTab` already uses for the tab name. Otherwise "Grid" in one hive and "grid" in the other would be added twice. The order is the machine names first in registry order, then any user-only names. For a machine-only setup that is exactly today's `GetValueNames()` order, so the existing test expecting 2 items and the `Connect` usage are unaffected.

In `AddItems`, the guard becomes the toolbox window being present and the merged names being non-empty. The same array feeds `RemoveTbItems` and the add loop, and the loop body gets its string from the resolver instead of `TbRegKey.GetValue`. The splitting, enabled check, `File.Exists` test and count stay as they are. `RemoveItems` gets the same guard and passes the merged names to `RemoveTbItems`, so a user-only control is also cleaned up on disconnect. A name whose user entry is disabled is still removed, which is correct because removal is by name regardless of state. The tab deletion condition is left alone.

`Dispose` has to close the new user key as well as the machine key, and null the field, in line with how `tbRegKey` is handled. The app key opened inside the helper is closed right away, as the current getter does. The names array is computed before the toolbox check, so the registry is now read even when there is no toolbox window. That is harmless because the keys are read-only and get closed on dispose.

Two examples. Say the machine key has Grid = `C:\x\Grid.dll;1` and the user key has Grid = `C:\x\Grid.dll;0`, with the file present. Today Grid is added and `AddItems` returns 1. With the merge, the user value disables it, Grid is only removed from the tab, and the result is 0. Now say there is no machine ZalvaVo key at all, and the user key has Chart = `D:\c.dll` with no flag, and the file exists. Today `TbRegKey` is null and the result is 0. With the merge, the names are just Chart, the entry is enabled because there is a single field, and the result is 1.

For tests, the existing machine-only case must still yield 2. I would add cases for a user-only entry being installed, a user `;0` suppressing a machine entry, and a user value pointing to a different existing path being the one used. A case-differing duplicate name should produce a single item. `RemoveItems` should report user-only names it removed. These tests need to write and clean up under the current user's hive, which is probably easier to arrange in the test fixture than machine keys are.

One thing I leave untouched is the `Software\ZalvaVo` path and the `ToolboxEntries` subkey name. They now live in one constant and the existing one, but the stored layout stays identical, so existing installers keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using EnvDTE;
 using Microsoft.Win32;
@@ -16,11 +17,13 @@
 	{
         private const string TabName = "ZalvaVo Controls";
         private const string RegEntries = "ToolboxEntries";
+        private const string AppKeyPath = @"Software\ZalvaVo";
 
         private _DTE applicationObject = null;
         private ToolBox tb = null;
         private ToolBoxTab ctrlTab = null;
         private RegistryKey tbRegKey = null;
+        private RegistryKey userRegKey = null;
         private bool alreadyDisposed = false;
 
 		/// <summary>Constructs a ToolboxInstaller</summary>
@@ -36,7 +39,8 @@
         public int AddItems()
         {
             int i = 0;
-            if (this.ToolboxWindow != null && this.TbRegKey != null && TbRegKey.ValueCount > 0)
+            string[] names = GetEntryNames();
+            if (this.ToolboxWindow != null && names.Length > 0)
             {
 
                 // first look for the tab in case it existed previously
@@ -45,7 +49,7 @@
 
                 // Now remove all the toolbox entries if adding a new tab, so we end up with
                 // the updated paths and controls inside our toolbox tab
-                RemoveTbItems(tbRegKey.GetValueNames());
+                RemoveTbItems(names);
 
                 // need to open the properties explorer at design time since
                 // the toolbox chrashes if adding a toolbox tab with the properties 
@@ -57,9 +61,9 @@
                 string entry;
                 string[] info;
                 bool enabled;
-                foreach (string name in TbRegKey.GetValueNames())
-                {
-                    entry = (string)TbRegKey.GetValue(name);
+                foreach (string name in names)
+                {
+                    entry = GetEntry(name);
                     if (entry != null)
                     {
                         info = entry.Split(';');
@@ -85,9 +89,10 @@
         public int RemoveItems()
         {
             int cnt = 0;
-            if (this.ToolboxWindow != null && this.TbRegKey != null && TbRegKey.ValueCount > 0)
-            {
-                cnt = RemoveTbItems(tbRegKey.GetValueNames());
+            string[] names = GetEntryNames();
+            if (this.ToolboxWindow != null && names.Length > 0)
+            {
+                cnt = RemoveTbItems(names);
 
                 if (this.CtrlTab != null && CtrlTab.ToolBoxItems.Count <= 1)
                     this.CtrlTab.Delete();
@@ -171,18 +176,79 @@
             get
             {
                 if (this.tbRegKey == null)
-                {
-                    RegistryKey appKey = Registry.LocalMachine.OpenSubKey(@"Software\ZalvaVo");
-                    if (appKey != null)
-                    {
-                        this.tbRegKey = appKey.OpenSubKey(RegEntries);
-                        appKey.Close();
-                    }
-                }
+                    this.tbRegKey = OpenEntriesKey(Registry.LocalMachine);
                 return this.tbRegKey;
 
             }
         }   // TbRegKey
+
+        /// <summary>Gets the per-user toolbox registry key</summary>
+        /// <value>The per-user toolbox registry key</value>
+        private RegistryKey UserRegKey
+        {
+            get
+            {
+                if (this.userRegKey == null)
+                    this.userRegKey = OpenEntriesKey(Registry.CurrentUser);
+                return this.userRegKey;
+            }
+        }   // UserRegKey
+
+        /// <summary>Opens the toolbox entries key under the given root</summary>
+        /// <param name="root"></param>
+        /// <returns>The entries key, or null if it does not exist</returns>
+        private static RegistryKey OpenEntriesKey(RegistryKey root)
+        {
+            RegistryKey entriesKey = null;
+            RegistryKey appKey = root.OpenSubKey(AppKeyPath);
+            if (appKey != null)
+            {
+                entriesKey = appKey.OpenSubKey(RegEntries);
+                appKey.Close();
+            }
+            return entriesKey;
+        }   // OpenEntriesKey
+
+        /// <summary>Gets the toolbox entry names from the machine and user keys</summary>
+        /// <returns>The distinct entry names, machine names first</returns>
+        private string[] GetEntryNames()
+        {
+            ArrayList names = new ArrayList();
+            RegistryKey[] keys = new RegistryKey[] { this.TbRegKey, this.UserRegKey };
+            foreach (RegistryKey key in keys)
+            {
+                if (key == null)
+                    continue;
+                foreach (string name in key.GetValueNames())
+                {
+                    bool found = false;
+                    foreach (string existing in names)
+                    {
+                        if (string.Compare(existing, name, true) == 0)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        names.Add(name);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }   // GetEntryNames
+
+        /// <summary>Gets the toolbox entry for a name, user entries overriding machine entries</summary>
+        /// <param name="name"></param>
+        /// <returns>The entry, or null if none exists</returns>
+        private string GetEntry(string name)
+        {
+            string entry = null;
+            if (this.UserRegKey != null)
+                entry = (string)this.UserRegKey.GetValue(name);
+            if (entry == null && this.TbRegKey != null)
+                entry = (string)this.TbRegKey.GetValue(name);
+            return entry;
+        }   // GetEntry
 
         #region IDisposable
 		/// <summary>Disposes of resources
@@ -197,6 +263,9 @@
                 if (this.tbRegKey != null)
                     this.tbRegKey.Close();
                 this.tbRegKey = null;
+                if (this.userRegKey != null)
+                    this.userRegKey.Close();
+                this.userRegKey = null;
                 this.ctrlTab = null;
                 GC.SuppressFinalize(this);
             }
